An applied document can reference only one image today: adding one to a request takes a single file path and produces at most one Image entry. A paper document scanned page by page therefore has to be merged into one file first, or lose its remaining pages.

Let a caller supply several image files for one applied document. Each should be copied to the destination under its own name and listed in order. Missing files should be reported together in one message, without dropping the rest. Existing single-image calls must keep their file name, XML and message.

The limit sits in how the image part of AddAppliedDoc is built. The method takes one string called link, creates one nlImage node before it knows whether a file exists, and appends that node to nlImages at most once. The container is called Images and reads as a list, but nothing in the code can put a second entry into it. A caller with three scanned pages has no argument through which to hand over pages two and three.

Calling the method once per page does not help either. Every call creates a fresh Applied_Document node, so three calls give three applied documents instead of one with three images. The copied files would collide as well: the target name is "pfile" plus docid plus the last extension, and File.Copy runs with overwrite set to true, so three tif pages under the same docid would all land on the same file and only the last would survive.

So two things have to change together: the image block must repeat per file, and the target name must differ per page. Repeating the block alone would be worse than the present state, because the XML would then list the same name several times while the folder held only the last page. I treat the naming rule as part of the feature rather than as a detail to settle later.

For the entry point I want the existing AddAppliedDoc signature to stay exactly as it is, since other code probably calls it with its long positional list. It becomes a thin forwarder that wraps link in a one-element array. The body moves under a new public method, AddAppliedDocWithImages, which takes the same arguments except that a string array called links stands where link stood. That leaves one implementation, so the single-image and several-image forms cannot drift apart.

I consider giving the new method the same name as an overload, and decide against it. The two parameter lists would differ only in string against string array at one position, and a call that passes a literal null there would stop compiling because both candidates fit. I do not know that anyone does this, but a distinct name costs nothing and removes the question. Packing several paths into the one string with a separator is the other option; it would need a character that never occurs in a path and would change the meaning of strings that are accepted today.

On naming, the first page keeps the present form, so a request with one image yields the same file as before. Later pages get an underscore and their number after the docid. The underscore matters: with plain concatenation, page 2 of docid 7 would become "pfile72.tif", which is also the name of the first page of docid 72, and the two documents would overwrite each other in a shared destination. The rule moves into a small private helper, GetImageFileName, which keeps the same splitting on backslash and dot as now, so a file without an extension still gets whatever that splitting yields today.

Take a single call with link "C:\in\scan.tif", an existing file, and docid 7. Under the present lines the file is copied as "pfile7.tif" and Images holds one Image whose Name is "Requests_GZK_Realty\pfile7.tif". Under the new lines the forwarder passes an array with that one path, the page counter reaches 1, the helper adds no suffix, and both the copied file and the attribute come out identical.

Now take three paths, "C:\in\p1.tif", "C:\in\p2.tif" and "C:\in\p3.tif", with docid 7, where the second file does not exist. The present method cannot accept this input at all. The new one copies the first as "pfile7.tif" and the third as "pfile7_3.tif", puts two Image nodes into Images in that order, and then shows one message box about the second path. The rest of the applied document is still built, which matches how a missing single file is treated now.

I number a page by its place among the given paths rather than by how many copies have succeeded. In the example above the third page is "_3" even though it is the second file copied. If the user finds the missing scan and runs the request again, the other pages keep their names and only the gap is filled. Numbering by success would rename the later pages between runs, leaving a folder whose names point at different content from one run to the next.

Empty strings need a decision, because today an empty link means that there is no image and no Images node is attached. I keep that meaning per entry: an empty element is skipped and does not consume a number. The counter that numbers the pages then also answers whether to attach the container, because it is above zero exactly when at least one non-empty path was given. A single empty link therefore still produces no Images node, and a single missing file still produces an Images node with nothing inside, as it does now.

A null link is odd but has defined behaviour today: it is not equal to string.Empty, File.Exists returns false for it, and the message box appears. Wrapped in the array it follows the same path, since it is not skipped and the same existence test fails. A null array is another matter; the new method has no existing callers, so I expect an empty array when there are no images and document the parameter that way.

For missing files, one modal box per page would be tiresome when a whole folder has moved. I collect one line of text per missing file and show them together after the loop, joined by line breaks. With one missing file the joined text is just that line, built with the same wording, caption, button and icon as now, including the lack of a space before "не найден". I leave that wording alone because it is not what this work is about. One consequence is that if a later copy throws, the exception leaves the method before the collected message appears; with a single path that cannot happen, because the file is either missing or copied.

Each page needs its own XmlNode. Appending the same node twice to one parent only moves it, so the creation of nlImage has to go inside the loop next to the copy. I also straighten the indentation where nlImages is attached: the present layout suggests that it depends on StartDate, although the condition above it governs only the Duration line. The comments there that speak of one link need to describe the list, as does the remark at the constructor naming AddAppliedDoc as the only way in. One thing I leave aside is stale copies: rerunning with fewer pages leaves old higher-numbered files in dest, unreferenced by the XML, and deleting files in a folder the caller owns seems too bold.

A test should use a temporary source folder and destination. It should pin that a single path gives "pfile7.tif" and one Image, that three existing paths give "pfile7.tif", "pfile7_2.tif" and "pfile7_3.tif" listed in the same order, and that each copy has the bytes of its own source. It should also check that an array of only empty strings attaches no Images node, and that an empty string between two real paths leaves no gap in the numbers. The missing-file case raises a message box, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds an Applied_Document element for a request and appends it to a given parent node. It can
- * also copy an image file into a destination folder and reference it by a renamed file name.
+ * also copy one or more image files into a destination folder and reference them by renamed file
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using kiCommonType;
@@ -20,6 +22,8 @@
 		/// </summary>
 		/// <param name="doc">XML-документ</param>
 		/// <param name="parent">Узел XML к которому будет следовать добавить новый узел</param>
+		/// <param name="link">Путь к единственному файлу образа; пустая строка - образа нет</param>
+		/// <param name="dest">Папка, в которую копируется файл образа</param>
 		public void AddAppliedDoc(
 			XmlDocument doc,
 			XmlNode parent,
@@ -35,6 +39,36 @@
             bool bAppliedFile,
             string AppliedFile,
             string link,
+            string dest,
+            long docid)
+		{
+            AddAppliedDocWithImages(doc, parent, Code, Name, Series, Number, Date, StartDate,
+                                    IssueOrgan, Kind, Original_Sheet, bAppliedFile, AppliedFile,
+                                    new string[] { link }, dest, docid);
+		}
+
+		/// <summary>
+		/// Функция для создания раздела Applied_Document с несколькими файлами образов
+		/// </summary>
+		/// <param name="doc">XML-документ</param>
+		/// <param name="parent">Узел XML к которому следует добавить новый узел</param>
+		/// <param name="links">Пути к файлам образов по порядку страниц; пустой массив - образов нет</param>
+		/// <param name="dest">Папка, в которую копируются файлы образов</param>
+		public void AddAppliedDocWithImages(
+			XmlDocument doc,
+			XmlNode parent,
+			string Code,
+            string Name,
+			string Series,
+			string Number,
+            string Date,
+            string StartDate,
+			string IssueOrgan,
+			string Kind,
+			string Original_Sheet,
+            bool bAppliedFile,
+            string AppliedFile,
+            string[] links,
             string dest,
             long docid)
 		{
@@ -65,17 +99,22 @@
 
             #region Image для метода выполнения кадастровых работ
             XmlNode nlImages = doc.CreateElement("Images");
-            XmlNode nlImage = doc.CreateElement("Image");
-            if (link != string.Empty)
+            // Empty entries in links stand for no image and take no page number; after the loop
+            // pages is the count of all the others, whether their files exist or not.
+            List<string> missing = new List<string>();
+            int pages = 0;
+            foreach (string link in links)
             {
+                if (link == string.Empty)
+                    continue;
+                pages++;
                 if (System.IO.File.Exists(link))
                 {
-                    // The image is always renamed to "pfile" plus docid plus its last extension,
-                    // so "scan.tif" with docid 7 becomes "pfile7.tif". Any earlier copy of that
+                    // The image is always renamed, so "scan.tif" with docid 7 becomes "pfile7.tif"
+                    // as the first page and "pfile7_2.tif" as the second. Any earlier copy of that
                     // name in dest is overwritten.
-                    string[] lnk = link.Split('\\');
-                    string[] ext = lnk[lnk.Length - 1].Split('.');
-                    string filename = "pfile" + docid.ToString() + "." + ext[ext.Length - 1];
+                    string filename = GetImageFileName(link, docid, pages);
+                    XmlNode nlImage = doc.CreateElement("Image");
                     System.IO.File.Copy(link, dest + "\\" + filename, true);
                     // The Image name carries the "Requests_GZK_Realty\" prefix instead of the dest
                     // path.
@@ -84,14 +123,19 @@
                 }
                 else
                 {
-                    // A missing file only raises a message box; the rest of the element is still
-                    // built.
-                    MessageBox.Show("Файл " + link + "не найден",
-                                    "Ошибка",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    // A missing file keeps its page number and is reported after the loop.
+                    missing.Add("Файл " + link + "не найден");
                 }
             }            	
+            // Missing files only raise one common message box; the rest of the element is still
+            // built.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, missing.ToArray()),
+                                "Ошибка",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
             #endregion
 
             ////Формирование раздела <Kind>
@@ -120,12 +164,12 @@
 			nlApplied_Document.AppendChild(nlNumber);
 			nlApplied_Document.AppendChild(nlDate);
             nlApplied_Document.AppendChild(nlIssueOrgan);
-            // Duration is added only with a non-empty StartDate. Images is attached whenever link
-            // is non-empty and contains an Image only if the file existed.
+            // Duration is added only with a non-empty StartDate. Images is attached whenever links
+            // has a non-empty entry and contains an Image only for each file that existed.
             if (StartDate != string.Empty)
                 nlApplied_Document.AppendChild(nlDuration);
-                if (link != string.Empty)
-                    nlApplied_Document.AppendChild(nlImages);
+            if (pages > 0)
+                nlApplied_Document.AppendChild(nlImages);
 			nlApplied_Document.AppendChild(nlQuantity);
             if (bAppliedFile)
                 nlApplied_Document.AppendChild(nlAppliedFiles);
@@ -146,7 +190,19 @@
         }
 
         /// <summary>
-        /// Carries no state; all work is done through AddAppliedDoc.
+        /// Returns "pfile" plus docid plus the last extension of link. Pages after the first also
+        /// get "_" and their number, so that page 2 of docid 7 is not taken for docid 72.
+        /// </summary>
+        private string GetImageFileName(string link, long docid, int page)
+        {
+            string[] lnk = link.Split('\\');
+            string[] ext = lnk[lnk.Length - 1].Split('.');
+            string suffix = (page > 1) ? "_" + page.ToString() : string.Empty;
+            return "pfile" + docid.ToString() + suffix + "." + ext[ext.Length - 1];
+        }
+
+        /// <summary>
+        /// Carries no state; all work is done through AddAppliedDoc and AddAppliedDocWithImages.
         /// </summary>
         public eRequest6()
         {
